On the change-email screen, the button that resends the codes can be used again the moment codes have gone out. Someone whose message is slow to arrive can tap it repeatedly and end up with several sets of codes, unsure which to type. After every successful send, the first one included, resending should be unavailable for thirty seconds, with the seconds left shown on the button. Afterwards the button returns to its usual text and works again. A failed send must not start a wait, and recreating the screen's view must not cut a running wait short.

The resend button is wired once, when the controls are set up: it is looked up, given ResendCodeClicked as its click handler, and then forgotten, because it lives in a local variable. Nothing in that wiring limits when it can be used. As soon as the code section appears, the user can ask for another set of codes, and again straight after that.

Codes travel by text message or email, so a delay between sending and arriving is normal. In that gap a live button invites tapping. Each tap that succeeds calls SendChangeEmailCodesAsync again and shows the success snackbar, and the user may then hold several messages with different codes. Whether an older set still works is decided by the server and still has to be checked, but the confusion exists either way. A visible wait tells the user that the codes are on their way.

There are two points where codes go out. One is the Next step, which sends the first set when the new email is valid, and the other is the resend handler. Both have to start the wait. If only the handler did, the most likely moment for an impatient tap, just after the first send, would remain open. So I want one StartResendCooldown method called from both success paths.

The Next step currently tests for failure only: it negates the awaited result and shows the error summary when the send did not work. There is no success branch, since the switch to the code section comes from a binding. I turn the condition round, so that success starts the wait and the existing snackbar moves under the else. What the user sees on failure is the same as before, and the send call itself is untouched.

A failed send should leave resending available. If the request did not go through, no message is coming, and making the user wait thirty seconds would punish them for a network problem. That is why the start sits inside the success branches and not at the tap. Starting at the tap would also need code to undo the wait on failure, which is more state for a worse result.

For the wait itself I store a deadline and not a remaining count. StartResendCooldown sets _resendAllowedAt to SystemClock.ElapsedRealtime() plus 30000 milliseconds. That clock runs on while the device sleeps and does not jump when the user changes the date or time, so the wait is neither stretched nor skipped. A wall-clock timestamp would be open to both. A bare counter would lose its place whenever the ticking stopped.

The ticking is done by a small CountDownTimer subclass from Android.OS, which the file already imports. A loop around Task.Delay would also work, but it would need its own cancellation source and a way to swallow the cancellation. CountDownTimer has Cancel built in and calls back on the thread it is created on, here the main thread, so it can touch the button directly. The timer only draws; the deadline is the single source of truth.

The view can go away while the fragment lives on, for instance when it sits on the back stack. So the button becomes a field, and a new OnDestroyView stops the timer and drops that reference before calling the base method. Otherwise the timer would go on writing to a button that is no longer on screen and would keep the old view alive. The deadline is deliberately left alone there.

When the controls are wired for a new view, ContinueResendCooldown compares the deadline with the clock and either resumes the countdown or shows the button as ready. The same method serves a fresh start, so both paths share one set of rules. It also covers a send that finishes after the view is destroyed: the button reference is then null, only the deadline is kept, and the next view picks it up. On a first visit the deadline is still zero, so the button is ready.

Take a send that succeeds at clock reading 100000. Under the present lines the button stays usable, and a tap at 101000 sends another set. Under the new lines the deadline is 130000, the button is disabled at once and its text gains (30). If the view is recreated at 112400, 17600 milliseconds remain and the button shows (18). At 131000 the remainder is -1000, so a view wired then has an enabled button with its plain text.

The number is rounded up, so 17600 gives 18 and a single remaining millisecond still gives 1. Rounding down would show zero on a button that is still disabled, which looks broken. I tick every half second and not every second, because a tick that lands slightly late at a one-second interval can leave a number standing too long or skip one. Setting the same text twice in a second costs nothing worth saving.

I do not want a new string for the countdown. The button already has a text from its layout, which I read when wiring it, and the seconds go after it in brackets. That keeps the current wording and its translation, and the same stored text is put back when the wait ends. Because it is read from a freshly created view, before the countdown is applied to it, the stored text does not pick up an old number.

Nothing changes for the code that opens this screen. The account info screen creates the fragment with no arguments and launches it under its type name, and both still work as they do now. A fresh instance starts with no deadline, so leaving the screen altogether and opening a new one probably brings no leftover wait. That seems right to me, since the user then begins again with the email step.

A test should pin down that a successful first send and a successful resend each disable the button for thirty seconds, and that a failed one leaves it enabled. It should recreate the view partway through and check that the countdown carries on from the time left and does not restart at thirty. It should also let the wait end while no view exists and check that the next view has an enabled button with its original text. The header comment needs a sentence on the wait, since it describes the flow of this screen.

@@ -3,6 +3,8 @@
  * first step shows the new-email input, and the Next menu item sends the security and verification
  * codes. A binding on VerificationCodesSent then swaps to the code-entry section and fills its
  * explanatory texts. In the second step Next submits both codes, and success pops the fragment.
+ * After each successful send the resend button is disabled for a short wait and counts down the
+ * seconds left; the wait carries over when the view is recreated.
  * The view model loads in OnResume, and the controls are wired only after that load succeeds.
  */
 using Android.OS;
@@ -23,7 +25,20 @@
     {
         public const string TAG = "ChangeEmailFragment";
 
+        private const long ResendCooldownMillis = 30000;
+
+        // Shorter than a second, so that a late tick does not make the countdown skip a number.
+        private const long ResendTickMillis = 500;
+
         private ChangeAccountInfoViewModel _viewModel;
+
+        // The button and its own text are set while a view exists; the button is null otherwise.
+        private Button _resendCodeButton;
+        private string _resendCodeText;
+
+        // The SystemClock.ElapsedRealtime value from which resending is allowed again.
+        private long _resendAllowedAt;
+        private ResendCooldownTimer _resendTimer;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,6 +71,15 @@
             {
                 BeginLoadingAsync().FireAndForget();
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The deadline is kept, so that a recreated view continues the same wait.
+            StopResendTimer();
+            _resendCodeButton = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -140,8 +164,81 @@
             var verificationCodeEdit = v.FindViewById<ValidatedEditText>(Resource.Id.verificationCodeEdit);
             verificationCodeEdit.SetUpBindings(_viewModel.VerificationCodeHolder, Bindings);
 
-            var resendCodeButton = v.FindViewById<Button>(Resource.Id.resendCodeBtn);
-            resendCodeButton.Click += ResendCodeClicked;
+            _resendCodeButton = v.FindViewById<Button>(Resource.Id.resendCodeBtn);
+            _resendCodeText = _resendCodeButton.Text;
+            _resendCodeButton.Click += ResendCodeClicked;
+            ContinueResendCooldown();
+        }
+
+        private void StartResendCooldown()
+        {
+            _resendAllowedAt = SystemClock.ElapsedRealtime() + ResendCooldownMillis;
+            ContinueResendCooldown();
+        }
+
+        private void ContinueResendCooldown()
+        {
+            StopResendTimer();
+
+            // Without a view only the deadline counts; CreateView calls this again for the next
+            // view.
+            if (_resendCodeButton == null)
+            {
+                return;
+            }
+
+            var remainingMillis = _resendAllowedAt - SystemClock.ElapsedRealtime();
+            if (remainingMillis <= 0)
+            {
+                ShowResendReady();
+                return;
+            }
+
+            _resendCodeButton.Enabled = false;
+            ShowResendCountdown(remainingMillis);
+
+            _resendTimer = new ResendCooldownTimer(this, remainingMillis);
+            _resendTimer.Start();
+        }
+
+        private void StopResendTimer()
+        {
+            _resendTimer?.Cancel();
+            _resendTimer = null;
+        }
+
+        private void ShowResendCountdown(long remainingMillis)
+        {
+            // Rounded up, so that the disabled button never shows zero.
+            var seconds = (remainingMillis + 999) / 1000;
+            _resendCodeButton.Text = $"{_resendCodeText} ({seconds})";
+        }
+
+        private void ShowResendReady()
+        {
+            _resendCodeButton.Text = _resendCodeText;
+            _resendCodeButton.Enabled = true;
+        }
+
+        private class ResendCooldownTimer : CountDownTimer
+        {
+            private readonly ChangeEmailFragment _fragment;
+
+            public ResendCooldownTimer(ChangeEmailFragment fragment, long remainingMillis)
+                : base(remainingMillis, ResendTickMillis)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                _fragment.ShowResendCountdown(millisUntilFinished);
+            }
+
+            public override void OnFinish()
+            {
+                _fragment.ShowResendReady();
+            }
         }
 
         private async void ResendCodeClicked(object sender, EventArgs e)
@@ -153,6 +250,8 @@
 
             if (await dialog.Show(_viewModel.SendChangeEmailCodesAsync(dialog.CancellationToken)))
             {
+                // Only a successful send starts the wait; after a failure the user may retry at once.
+                StartResendCooldown();
                 this.BuildSnackbar(I18N.String(I18N.ChangeEmailResendVCodesSuccess), Snackbar.LengthLong).Show();
             }
             else
@@ -172,7 +271,11 @@
                 if (_viewModel.EmailHolder.IsValid)
                 {
                     var dialog = new FullscreenProgressDialog<bool>(Context, CancellationToken);
-                    if (!await dialog.Show(_viewModel.SendChangeEmailCodesAsync(dialog.CancellationToken)))
+                    if (await dialog.Show(_viewModel.SendChangeEmailCodesAsync(dialog.CancellationToken)))
+                    {
+                        StartResendCooldown();
+                    }
+                    else
                     {
                         this.BuildSnackbar(_viewModel.ErrorSummary, Snackbar.LengthLong).Show();
                     }
